The reads for connection logs, open connections and privileged-access records each set up their own debug timing, copied by hand from method to method. The login info read has none, so the profiler shows nothing for the server call behind a login. Please have every read here timed under one shared rule, each still recorded under its own method name at the Debug level. The login info read should gain an entry that covers its server request only. Results, exceptions and method signatures must stay as they are; the extra login entry is the only difference callers should notice.

Each read in this part of RDMSWebApiClient does one thing of its own: it names a WebClient call and the helper that unwraps the reply. Around that sits the same using statement, DebugStopwatchManager.Create with a name, true and ProfilerLevel.Debug. I count fifteen methods that spell it out. The only thing that varies between the copies is the name handed to nameof, and that is always the name of the enclosing method.

GetLoginInfo is the sixteenth read and the only one without the block. Its summary says so plainly: login lookups leave no profiler timing. Nothing in the code gives a reason for the exception, so I read it as an omission. The login request is one a person waits on, which makes it an odd one to leave out of a debug profile.

The root of both problems is that the timing rule has no home. It exists only as a convention that each method follows by copying. A new read can forget it, as the login read does, or copy it with the wrong name inside nameof, which would compile and then book the time under another method. Changing the level or the boolean means touching every method.

I want one private method that owns the rule: create the stopwatch, run the read, return what the read returned, and dispose the stopwatch on the way out. I call it ReadWithStopwatch. It is generic over the result and takes a Func&lt;T&gt;, so each public method hands it the expression it evaluates today. The arguments to DebugStopwatchManager.Create stay the same, true and ProfilerLevel.Debug included.

The smallest alternative is to paste a sixteenth using block into GetLoginInfo. That closes the visible gap but leaves the cause in place and adds one more copy. Since the task asks for one shared rule, and the copies differ in nothing but a name, I prefer to do the whole group together.

Another option is a helper per kind of reply: one for the UpdateInfoMultipleData lists, one for UpdateInfoData and one for the privileged-access records that go through Update with ExecuteActionLogMode.None. It would shorten the lines further, but each helper would have to state the delegate type those methods expect, and the timing would again live in three places. Wrapping the complete expression avoids both. The difference between the kinds also stays readable in each method, including the missing log mode on the login call.

For the label I use CallerMemberName on an optional string parameter. The compiler fills it with the name of the method containing the call, so GetPamAccount is still recorded as "GetPamAccount", exactly what nameof yields now. Renaming a method still renames its entry, and the wrong-name mistake can no longer happen unless someone passes a label on purpose. Keeping an explicit nameof argument would work as well, but it keeps the one part of the copying that can go wrong. The attribute needs an import of System.Runtime.CompilerServices.

GetLoginInfo needs a little care about scope. Only the Update call around WebClient.LoginInfoData goes inside the stopwatch; the check on result.Data and whatever follows it stay outside. That makes the entry a measure of the server request, comparable to the other reads, and not a mixture of the request and local work. It also means an entry is recorded whether or not a payload comes back, because the stopwatch is finished before result.Data is looked at.

Take GetLogEntries when UpdateInfoMultipleData returns null. Today the null-coalescing operator turns that into Array.Empty of ConnectionLogEntity inside the using block, and the caller gets an array of length 0. Under the new lines ReadWithStopwatch returns null and the same operator, now just outside it, produces the same empty array. The stopwatch stops a moment earlier, before the fallback, which makes no meaningful difference. The sibling lists, GetLoginAttempt for instance, hand back null in that case today and go on doing so.

Now take a single login lookup. Today GetLoginInfo calls Update directly and opens no stopwatch, so it contributes zero entries. Afterwards the same lookup opens one stopwatch labelled "GetLoginInfo" at the Debug level, and result holds the same object as before, since T is simply inferred as whatever Update returns.

Exceptions need to behave as they do now. With the ID "not-a-guid", GetPamCredentialsForBrokeringById reaches Guid.Parse inside the lambda given to Update, and Guid.Parse throws a FormatException. The parse stays inside that same lambda, so Update meets it at the same point as before. If it leaves Update, it passes through the using block in the shared method, which disposes the stopwatch and catches nothing. The only trace of the change is two additional stack frames, the shared method and the lambda passed to it.

The shared method suits synchronous reads only. If someone later gave it a function returning a Task, the stopwatch would end when the Task is handed over and not when the work is done. Every read here is synchronous, so this is not a present problem, but it deserves a sentence in the comment on the method. The cost is one additional delegate per call, which is negligible beside a server request.

Nothing changes for callers in terms of signatures. PamCheckoutManager passes a Guid to GetPamCheckoutById and returns the result of GetPamCredentialNextAction, and both keep their parameters and return types. The comments do need attention: the header names GetLoginInfo as an exception, its summary says it is untimed, and a remark in GetLogEntries ties the label to nameof. All three would be false, so they have to be rewritten or dropped. One thing I would still check is that DebugStopwatchManager can be used as early as the login request; it probably can, as the other reads use it without any preparation.

A test should pin down the labels first: calling each read records one Debug entry bearing that method's own name, with GetLoginInfo among them. A second case should have the login request return no payload and still expect its entry. A third should let a read throw and check that the exception arrives unchanged and the stopwatch is disposed. Whether entries can be observed from a test depends on DebugStopwatchManager, which has to be checked. The null cases are worth fixing too: an empty array from GetLogEntries, null from the other lists.

@@ -3,14 +3,15 @@
  * versions, open-connection lists and privileged-access records from the server, each method
  * wrapping a single WebClient call. List results go through UpdateInfoMultipleData, the session
  * version through UpdateInfoData, and login info and single privileged-access records through
- * Update, whose Data property is returned. Every method except GetLoginInfo runs inside a
- * DebugStopwatchManager stopwatch at Debug profiler level, which the using block disposes whether
- * the call returns or throws. All calls are synchronous and return the helper's result without
- * caching it.
+ * Update, whose Data property is returned. Every server call goes through ReadWithStopwatch, which
+ * times it at Debug profiler level under the name of the calling method and disposes the stopwatch
+ * whether the call returns or throws. All calls are synchronous and return the helper's result
+ * without caching it.
  */
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Daldevel.RemoteDesktopManager.Business.DataSources
 {
@@ -22,34 +23,27 @@
         /// </summary>
         public ConnectionLogEntity[] GetLogEntries(LogFilterEntity logFilter)
         {
-            // The stopwatch label comes from nameof, so renaming the method also renames what the
-            // profiler records.
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetLogEntries), true, ProfilerLevel.Debug))
-            {
-                // Only this call falls back to an empty array when UpdateInfoMultipleData returns null;
-                // the sibling list calls pass its result through unchanged.
-                return this.UpdateInfoMultipleData(() => WebClient.GetLogEntries(logFilter)) ?? Array.Empty<ConnectionLogEntity>();
-            }
+            // Only this call falls back to an empty array when UpdateInfoMultipleData returns null;
+            // the sibling list calls pass its result through unchanged.
+            return ReadWithStopwatch(() => this.UpdateInfoMultipleData(() => WebClient.GetLogEntries(logFilter)))
+                ?? Array.Empty<ConnectionLogEntity>();
         }
         /// <summary>
         /// Unlike GetLogEntries, there is no fallback here, so callers must handle a null array.
         /// </summary>
         public LoginAttemptEntity[] GetLoginAttempt(LoginAttemptFilterEntity filter)
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetLoginAttempt), true, ProfilerLevel.Debug))
-            {
-                return this.UpdateInfoMultipleData(() => WebClient.GetLoginAttempt(filter));
-            }
+            return ReadWithStopwatch(() => this.UpdateInfoMultipleData(() => WebClient.GetLoginAttempt(filter)));
         }
         /// <summary>
-        /// The only method here not wrapped in a stopwatch, so login lookups leave no profiler
-        /// timing.
+        /// The stopwatch covers the server call alone; what is done with the payload afterwards is
+        /// not part of the recorded time.
         /// </summary>
         public RDMSLoginInfo GetLoginInfo()
         {
             // Update is called without a log mode argument, unlike the privileged-access reads
             // below, which pass ExecuteActionLogMode.None.
-            var result = this.Update(() => WebClient.LoginInfoData());
+            var result = ReadWithStopwatch(() => this.Update(() => WebClient.LoginInfoData()));
 
             if (result.Data is null)
             {
@@ -68,10 +62,7 @@
         }
         public LogMessageEntity[] GetLogMessages(LogServerFilter filter)
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetLogMessages), true, ProfilerLevel.Debug))
-            {
-                return this.UpdateInfoMultipleData(() => WebClient.GetLogMessages(filter));
-            }
+            return ReadWithStopwatch(() => this.UpdateInfoMultipleData(() => WebClient.GetLogMessages(filter)));
         }
         /// <summary>
         /// Takes no filter and returns the whole list that WebClient.GetLogProfilers yields, which
@@ -79,17 +70,11 @@
         /// </summary>
         public string[] GetLogProfilers()
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetLogProfilers), true, ProfilerLevel.Debug))
-            {
-                return this.UpdateInfoMultipleData(() => WebClient.GetLogProfilers());
-            }
+            return ReadWithStopwatch(() => this.UpdateInfoMultipleData(() => WebClient.GetLogProfilers()));
         }
         public string[] GetMachineNames()
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetMachineNames), true, ProfilerLevel.Debug))
-            {
-                return this.UpdateInfoMultipleData(() => WebClient.GetMachineNames());
-            }
+            return ReadWithStopwatch(() => this.UpdateInfoMultipleData(() => WebClient.GetMachineNames()));
         }
         /// <summary>
         /// The repository ID is passed on as a string, unlike GetPamCredentialsForBrokeringById,
@@ -97,12 +82,9 @@
         /// </summary>
         public byte[] GetMaxSessionVersion(String repositoryID)
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetMaxSessionVersion), true, ProfilerLevel.Debug))
-            {
-                // The session version comes back as raw bytes from UpdateInfoData; they are returned
-                // unchanged.
-                return this.UpdateInfoData(() => WebClient.GetMaxSessionVersion(repositoryID));
-            }
+            // The session version comes back as raw bytes from UpdateInfoData; they are returned
+            // unchanged.
+            return ReadWithStopwatch(() => this.UpdateInfoData(() => WebClient.GetMaxSessionVersion(repositoryID)));
         }
         /// <summary>
         /// Keyed by a single connection, while the next two methods widen the scope to one
@@ -110,10 +92,7 @@
         /// </summary>
         public ConnectionLogEntity[] GetOpenedConnectionInfo(Guid connectionID)
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetOpenedConnectionInfo), true, ProfilerLevel.Debug))
-            {
-                return this.UpdateInfoMultipleData(() => WebClient.GetOpenedConnectionInfo(connectionID));
-            }
+            return ReadWithStopwatch(() => this.UpdateInfoMultipleData(() => WebClient.GetOpenedConnectionInfo(connectionID)));
         }
         /// <summary>
         /// The parameter is forwarded as is; null stays possible in the result because there is no
@@ -121,27 +100,18 @@
         /// </summary>
         public ConnectionLogEntity[] GetOpenedConnections(Guid repositoriId)
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetOpenedConnections), true, ProfilerLevel.Debug))
-            {
-                return this.UpdateInfoMultipleData(() => WebClient.GetOpenedConnections(repositoriId));
-            }
+            return ReadWithStopwatch(() => this.UpdateInfoMultipleData(() => WebClient.GetOpenedConnections(repositoriId)));
         }
         public ConnectionLogEntity[] GetOpenedConnectionsAllVaults()
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetOpenedConnectionsAllVaults), true, ProfilerLevel.Debug))
-            {
-                return this.UpdateInfoMultipleData(() => WebClient.GetOpenedConnectionsAllVaults());
-            }
+            return ReadWithStopwatch(() => this.UpdateInfoMultipleData(() => WebClient.GetOpenedConnectionsAllVaults()));
         }
         public Server.Pam.Dto.PamDashboard.PamAccountViewModel GetPamAccount(Guid id)
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetPamAccount), true, ProfilerLevel.Debug))
-            {
-                // ExecuteActionLogMode.None is passed on every privileged-access call here; the
-                // "?." yields null when Update itself returns null, so callers must handle
-                // a null account.
-                return this.Update(() => WebClient.GetPamAccount(id), ExecuteActionLogMode.None)?.Data;
-            }
+            // ExecuteActionLogMode.None is passed on every privileged-access call here; the
+            // "?." yields null when Update itself returns null, so callers must handle
+            // a null account.
+            return ReadWithStopwatch(() => this.Update(() => WebClient.GetPamAccount(id), ExecuteActionLogMode.None)?.Data);
         }
 
         /// <summary>
@@ -150,18 +120,12 @@
         /// </summary>
         public Server.ApiWrapper.Models.Pam.Dto.BrokeringTreeItem GetPamBrokeringTree()
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetPamBrokeringTree), true, ProfilerLevel.Debug))
-            {
-                return this.Update(() => WebClient.GetPamBrokeringTree(), ExecuteActionLogMode.None)?.Data;
-            }
+            return ReadWithStopwatch(() => this.Update(() => WebClient.GetPamBrokeringTree(), ExecuteActionLogMode.None)?.Data);
         }
 
         public Server.Pam.Dto.PamCheckout GetPamCheckoutById(Guid id)
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetPamCheckoutById), true, ProfilerLevel.Debug))
-            {
-                return this.Update(() => WebClient.GetPamCheckoutById(id), ExecuteActionLogMode.None)?.Data;
-            }
+            return ReadWithStopwatch(() => this.Update(() => WebClient.GetPamCheckoutById(id), ExecuteActionLogMode.None)?.Data);
         }
 
         /// <summary>
@@ -170,25 +134,32 @@
         /// </summary>
         public Server.EntryNextAction.EntryNextAction GetPamCredentialNextAction(Guid pamCredentialId)
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetPamCredentialNextAction), true, ProfilerLevel.Debug))
-            {
-                return this.Update(() => WebClient.GetPamCredentialNextAction(pamCredentialId), ExecuteActionLogMode.None)?.Data;
-            }
+            return ReadWithStopwatch(() => this.Update(() => WebClient.GetPamCredentialNextAction(pamCredentialId), ExecuteActionLogMode.None)?.Data);
         }
 
         public Server.Pam.Dto.PamCredentialForBrokering GetPamCredentialsForBrokeringById(string credentialPAMID)
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetPamCredentialsForBrokeringById), true, ProfilerLevel.Debug))
-            {
-                // The string ID is parsed as a Guid, so a malformed ID throws.
-                return this.Update(() => WebClient.GetPamCredentialsForBrokeringById(Guid.Parse(credentialPAMID)), ExecuteActionLogMode.None)?.Data;
-            }
+            // The string ID is parsed as a Guid, so a malformed ID throws.
+            return ReadWithStopwatch(() => this.Update(() => WebClient.GetPamCredentialsForBrokeringById(Guid.Parse(credentialPAMID)), ExecuteActionLogMode.None)?.Data);
         }
         public Server.EntryNextAction.EntryNextAction GetPamNextAction(Guid connectionID)
         {
-            using (var stopwatch = DebugStopwatchManager.Create(nameof(GetPamNextAction), true, ProfilerLevel.Debug))
+            return ReadWithStopwatch(() => this.Update(() => WebClient.GetPamNextAction(connectionID), ExecuteActionLogMode.None)?.Data);
+        }
+
+        /// <summary>
+        /// Runs one synchronous read inside a Debug-level stopwatch and returns its result
+        /// unchanged. A read that returned a Task would be timed only until the Task is handed
+        /// back, so this is not meant for asynchronous calls.
+        /// </summary>
+        private static T ReadWithStopwatch<T>(Func<T> read, [CallerMemberName] string readName = null)
+        {
+            // The compiler fills in readName with the calling method's name, so renaming that
+            // method also renames what the profiler records.
+            using (var stopwatch = DebugStopwatchManager.Create(readName, true, ProfilerLevel.Debug))
             {
-                return this.Update(() => WebClient.GetPamNextAction(connectionID), ExecuteActionLogMode.None)?.Data;
+                // Exceptions are not caught here; the using block only disposes the stopwatch.
+                return read();
             }
         }
     }
